A zone can be locked behind owned cars of one named class, but not behind a number of cars that merely share a class. Designers who want to reward a player for specialising must therefore pick the class in advance. Please make available a zone requirement that is met once the current user owns Quantity cars of any single class, without adding different classes together. Existing requirements must behave as before.

The count requirements share one design: TotalOwnedCarCountRequirement compares an owned-car count with Quantity, and each class subclass supplies its own count through GetOwnedCount. The off-road variant, for example, returns OwnedOffRoadCarCount and nothing else. A designer who picks a class subclass has therefore already decided which class the player must collect. No requirement here says "enough cars of one class, and the player chooses which".

Placing several class requirements on one zone probably does not help, because I expect a zone to demand all of its requirements, and that still has to be checked. What is needed is an "or" across the classes, and for counts against one shared threshold that is simply the largest count: some class reaches Quantity exactly when the largest class count does. So I add one more sealed subclass that overrides GetOwnedCount and returns the maximum of the six class counts on the slot. It inherits Quantity and the comparison, so it needs no new data field. I prefer this to a mode switch on the base class, because a switch would add a field to every existing count requirement and would mean nothing on the subclasses that already name their class.

Take a slot with two classic cars, two sport cars, one off-road car and no others. The off-road requirement sees 1, and the new requirement sees 2, not the sum of 5, so a Quantity of 3 is not met. If the player buys a third classic car, the new count becomes 3 and the same Quantity should be met, while the off-road requirement still sees 1. With no cars at all the largest count is 0, so the result for a Quantity of 0 should match that of the other count requirements.

The header comment describes how the count is replaced, so it has to mention the new variant. Math.Max needs the System import. The weak point is that the override lists the classes by hand: if CarClassType gains a class, its count has to be added here too, and I say so in the comment on the method. The existing subclasses keep their code and their DataClass names, so data that refers to them should load as it does today.

CarClass2Text picks its output by testing for concrete types such as TotalOwnedElectricCarCountRequirement. The new class is not derived from any of the sealed class variants, so it cannot be mistaken for one of them, but it probably needs a text of its own before a zone uses it. Tests should pin down that a mixed collection is not summed, that each of the six classes can meet the requirement alone, and that a largest count equal to Quantity passes while one car fewer fails.

@@ -1,10 +1,12 @@
 /*
  * Zone unlock conditions read from the current user's current save slot.
  * TotalOwnedCarCountRequirement compares an owned-car count with Quantity. Each class subclass
- * replaces that count by overriding GetOwnedCount. OwnSpecificCarRequirement reads one car's saved
- * ownership flag instead. IsFullFilled takes no arguments, so each call reads whoever is the
- * current user at that moment.
+ * replaces that count by overriding GetOwnedCount, and TotalOwnedSameClassCarCountRequirement takes
+ * the largest of the class counts. OwnSpecificCarRequirement reads one car's saved ownership flag
+ * instead. IsFullFilled takes no arguments, so each call reads whoever is the current user at that
+ * moment.
  */
+using System;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.SaveGame.Data;
 using GameLibrary.Core.App;
@@ -76,6 +78,27 @@
         protected override int GetOwnedCount(ECDS2017Slot _slot) { return _slot.OwnedOffRoadCarCount; }
     }
 
+    /// The current user owns at least Quantity cars of a single class, whichever class that is.
+    [DataClass("Total Owned Same Class Car Count Requirement")]
+    public sealed class TotalOwnedSameClassCarCountRequirement : TotalOwnedCarCountRequirement
+    {
+        /// <summary>
+        /// Returns the count of the class with the most owned cars. Classes are never added
+        /// together: two Classic and two Sport cars give 2, not 4. A class added to CarClassType
+        /// needs its count here as well.
+        /// </summary>
+        protected override int GetOwnedCount(ECDS2017Slot _slot)
+        {
+            int largest = _slot.OwnedLightWeightCarCount;
+            largest = Math.Max(largest, _slot.OwnedClassicCarCount);
+            largest = Math.Max(largest, _slot.OwnedSportCarCount);
+            largest = Math.Max(largest, _slot.OwnedElectricCarCount);
+            largest = Math.Max(largest, _slot.OwnedHyperCarCount);
+            largest = Math.Max(largest, _slot.OwnedOffRoadCarCount);
+            return largest;
+        }
+    }
+
     /// The current user owns the car.
     [DataClass("Own Specific Car Requirement")]
     public sealed class OwnSpecificCarRequirement : Requirement
